The weapon recycle confirmation panel decides once, when it opens, whether recycling is allowed, and its message and decision button never change after that. If the weapon gets equipped or the currency reaches its limit while the panel is open, the player still sees the amount to be received and an enabled button, and pressing it does nothing. If an obstacle goes away, the warning stays and the button remains disabled. While the panel is open, the message and button should follow the current situation, and a refused press should show the reason. Once recycling is confirmed, no warning should appear.

The panel takes a snapshot. Initialize reads IsCanRecycle into a local variable, and the message and the button are derived from that one reading. The file's opening comment describes the same thing: either the amount to be received or a warning, with the decision button enabled only when recycling is allowed. Nothing after Initialize looks at the condition again for display purposes.

DecisionButtonClick, on the other hand, does check the condition again, as that same comment says. So the code already accepts that the answer can differ between opening and pressing. What it lacks is a way to tell the player. The block that ends in Close() has no counterpart for the refused case, so a press that fails the check produces no sound, no new text and no change to the button. To the player that looks like a dead button under a message that still promises currency.

Take a weapon that is unequipped and well within the currency limit when the panel opens. IsCanRecycle is true, the label shows the confirmation text and the button is enabled. Suppose the weapon is then equipped while the panel stays up. Today the label and button are unchanged, and pressing runs into the false condition and ends silently. With the status followed, the next frame finds Equipped where Allowed was displayed, the label switches to WarningWeaponEquipped and the button is disabled.

The reverse case is arguably worse, because the player has no press to try. A weapon that is equipped at opening gives the equipped warning and a disabled button. If it is unequipped afterwards and nothing else stands in the way, the present code leaves both as they were, and the only way out is to close the panel and open it again. Under the new behaviour the status moves from Equipped to Allowed, the confirmation text appears and the button becomes usable.

To notice a change I need something to compare, and a plain true or false is not enough. A weapon can go from equipped to unequipped while the currency is at its limit; recycling is refused in both states, yet the right message differs. So I introduce a small private RecycleStatus with Allowed, Equipped and Blocked, and a CurrentStatus property that works it out. It asks IsCanRecycle first and looks at IsEquipped only when that fails, which is the order the display code already uses. The existing rule therefore holds: being equipped takes priority, and every other failing condition gets the item-limit warning. I leave IsCanRecycle alone, so there is still a single definition of what is allowed.

The display code moves out of Initialize into refreshDisplay, which records the status it is drawing in displayedStatus and then fills the label and button from it. Opening the panel goes through the same method, so the first picture is the one players get today. Keeping one method for both moments matters, because two copies of the message selection would sooner or later disagree.

For the watching itself I prefer a coroutine to an Update method. AbstractPanel probably has frame handling of its own, and an Update declared here could hide it without anyone noticing. A coroutine started from Initialize also has a clear beginning, after the weapon and currency are stored. It compares CurrentStatus with displayedStatus once per frame and redraws only on a difference, so the label is not formatted again while nothing happens. An event from the player data would avoid polling, but I know of none to subscribe to here, and inventing one would reach well beyond this panel.

Confirming needs care. The callback presumably leads to the weapon being consumed, after which the condition is naturally false. If the panel takes a few frames to disappear after Close(), a watcher still running would flash the item-limit warning just after a successful recycle. I therefore set isDecided before Close(), and the loop ends as soon as it sees it. The refused-press branch tests the same flag, so a second tap on a closing panel cannot bring up the warning either. The callback runs synchronously just before the flag is set, so the watcher has no frame in between.

The refused press still deserves its own redraw even with the watcher running. A change can arrive between the last check and the press, and a coroutine does not run on an inactive object. Calling refreshDisplay right there means the player sees the reason at once instead of depending on the next frame. I add no sound for it, because the only one this method uses is se_ok and that would say the wrong thing.

Initialize could also be called twice on one panel. Without care that would leave two loops running, so any earlier coroutine is stopped before a new one starts, and isDecided is reset so the fresh session is watched. The display is drawn before the coroutine begins, which means the opening state is correct even if the coroutine cannot start for some reason.

The signature of Initialize and the DecisionDelegate type stay as they are, so AddWeaponRecycleConfirmPanel in AbstractRoot keeps compiling, and the item test that calls DecisionButtonClick directly on the panel still goes through the same accepted path. One limit I accept is that only a change of status triggers a redraw. If the weapon's Point changes while recycling remains allowed, the amount in the text stays as last drawn; that is the present behaviour too and a separate question.

A test should open the panel with an allowed weapon, equip it, advance a frame and expect the equipped warning and a disabled button, then unequip it and expect the confirmation and an enabled button. Another should equip the weapon and press without advancing a frame, expecting the warning, no callback and an open panel. A third should confirm an allowed weapon, make it unavailable in the callback, advance a frame and check that the callback ran once and the label never turned into a warning.

@@ -1,9 +1,11 @@
 /*
  * Confirms recycling one weapon into a currency item: Initialize stores the weapon, currency and
  * callback, fills the WeaponInfoDrawer, and shows either the amount to be received or a warning,
- * enabling the decision button only when recycling is allowed. DecisionButtonClick checks the same
- * condition again, hands the weapon to the callback and closes.
+ * enabling the decision button only when recycling is allowed. While the panel is open, the message
+ * and button follow changes of that condition. DecisionButtonClick checks the same condition again:
+ * when allowed it hands the weapon to the callback and closes, otherwise it updates the display.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,10 +26,30 @@
 	protected	DecisionDelegate	decisionDelegate;
 	private		WeaponData			weapon;
 	private		MasterItem			currency;
+	// Status the message and button currently show.
+	private		RecycleStatus		displayedStatus;
+	// Set once the weapon was handed over; the display is left alone from then on.
+	private		bool				isDecided;
+	private		Coroutine			watchCoroutine;
 
 	//==================================================================
 	// プロパティ
 	//==================================================================
+	/// <summary>
+	/// 現在の精錬可否とその理由
+	/// </summary>
+	private	RecycleStatus	CurrentStatus
+	{
+		get
+		{
+			if ( IsCanRecycle )
+			{
+				return	RecycleStatus.Allowed;
+			}
+			return	weapon.IsEquipped ? RecycleStatus.Equipped : RecycleStatus.Blocked;
+		}
+	}
+
 	private	bool	IsCanRecycle
 	{
 		get
@@ -60,7 +82,41 @@
 			infoDrawer.Initialize( weapon );
 		}
 
-		var	isCanRecycle	= IsCanRecycle;
+		isDecided	= false;
+		refreshDisplay();
+
+		// Restarted so that initializing again never leaves two watchers running.
+		if ( watchCoroutine != null )
+		{
+			StopCoroutine( watchCoroutine );
+		}
+		watchCoroutine	= StartCoroutine( watchRecycleStatus() );
+	}
+
+	/// <summary>
+	/// 精錬可否の変化を監視して表示に反映する
+	/// </summary>
+	private	IEnumerator	watchRecycleStatus()
+	{
+		// Ends with the decision: the recycled weapon must not bring up a warning while closing.
+		while ( isDecided == false )
+		{
+			if ( CurrentStatus != displayedStatus )
+			{
+				refreshDisplay();
+			}
+			yield return	null;
+		}
+	}
+
+	/// <summary>
+	/// メッセージと[確認]ボタンを現在の状態に合わせる
+	/// </summary>
+	private	void	refreshDisplay()
+	{
+		displayedStatus	= CurrentStatus;
+
+		var	isCanRecycle	= ( displayedStatus == RecycleStatus.Allowed );
 		if ( MessageLabel != null )
 		{
 			string	message;
@@ -74,7 +130,7 @@
 			{
 				// Being equipped takes priority; any other failing condition shows the item-limit
 				// warning.
-				if ( this.weapon.IsEquipped )
+				if ( displayedStatus == RecycleStatus.Equipped )
 				{
 					message	= SystemText.WarningWeaponEquipped.GetText();
 				}
@@ -111,7 +167,13 @@
 				decisionDelegate	= null;
 			}
 
+			isDecided	= true;
 			Close();
+		}
+		else if ( isDecided == false )
+		{
+			// Show at once why the press was refused.
+			refreshDisplay();
 		}
 	}
 
@@ -119,4 +181,15 @@
 	// デリゲート
 	//==================================================================
 	public delegate void DecisionDelegate( WeaponData weapon );
+
+	//==================================================================
+	// 列挙型
+	//==================================================================
+	private enum RecycleStatus
+	{
+		Allowed,
+		Equipped,
+		// Item limit or any other failing condition.
+		Blocked,
+	}
 }
